The doomsday missile travels its whole arc in whatever orientation it was spawned with. Only its position is updated, so it slides sideways or tail first over the globe, climbing and falling without ever tipping. We want the missile to point where it is going: nose up on launch, level at the top, nose down into the target, belly towards the globe, without sudden flips. Artists need to be able to correct for models whose nose is not on the forward axis, and to tune how fast it turns. The route, flight time and blast must stay as they are.

Today the flight is position only. Each frame Update slerps a radial direction between the start and target directions, works out a height for the current m_t and assigns transform.position. Nothing there assigns a rotation, and Init sets up directions, radius and height without touching orientation either. The missile therefore keeps its spawn pose for the whole trip, which is most obvious on long arcs, where the direction of travel swings a long way round the globe.

To face along the path I need the path's direction at any moment, and the present code only produces a point as a side effect of running Update. So the position calculation becomes a function of t. Update then asks it for the current point, and the heading comes from asking for two nearby points and subtracting. The arithmetic itself moves across unchanged: the same slerp and normalise, the same lerp between the rising and falling heights, the same base radius. The route should come out exactly as it does now.

The obvious cheaper idea is to remember last frame's position and look along the difference. I don't like that, because it gives nothing on the first frame, depends on frame rate and goes to zero when deltaTime is zero. Sampling the curve one hundredth either side of t, clamped to the 0 to 1 range, works at launch and at impact too, so Init can pose the missile correctly before the first Update.

I also considered differentiating the formula by hand. It would be exact, but it would duplicate the height curve in a second form that somebody has to keep in step whenever the arc is retuned. Two extra evaluations per frame for one missile are a negligible price for having the curve written once.

A heading alone leaves roll undecided. Using the radial direction as the up vector for LookRotation looks natural, but it breaks down when the missile climbs straight up, because forward and up are then parallel. Instead I take the axis square to the plane of the arc, fixed once in Init, and cross the heading with it. Since the path stays in that plane, the result is always perpendicular to the heading, and in level flight it points away from the globe, which keeps the belly down.

That side axis needs care at two extremes. Crossing the start direction with the target direction gives zero when the target is on the opposite side of the globe, so I cross with the halfway point of the same slerp, which is at most a quarter turn away. When the two directions practically coincide there is no plane at all, and the path is straight up and down. Any perpendicular will do there, so I cross with world up, or with world right when the start direction is itself close to vertical. The cutoff is very small, so a short but real hop still uses its true plane.

The straight up and down case also shows why the turn rate needs a limit. With a target height of 300, the height is zero at t of 0, 150 at 0.5 and zero again at 1, so the heading is straight up before the middle and straight down after it. At exactly the middle the two samples match and there is no heading. The code keeps the current rotation there, and then turns at no more than 180 degrees per second, so the reversal takes one second of the 1.5 seconds left in a three second flight.

An ordinary example is a 90 degree arc at a base radius of 1000, which the flight time floor stretches to three seconds, with a target height of 300. At present the rotation at t of 0, 0.5 and 1 is identical, whatever the spawn pose was. With the new code the missile starts roughly 20 degrees above the local horizon, is level halfway, and comes in roughly 20 degrees below it. The overall turn is about 130 degrees, an average below 45 degrees per second, so the default limit should not hold it back.

Models vary, so two public settings join the height values. One is the turn speed, where zero simply freezes the launch pose. The other is an Euler correction applied after the look rotation: with zero the model's local +Z is treated as the nose, and a model built nose-up along +Y needs 90 degrees about X. Existing prefabs will pick up the zero default, so whoever owns the missile prefab still has to check whether its mesh needs a correction.

The blast is the part I could disturb by accident. m_nuke is probably parented under the missile, in which case it would inherit every turn made in flight. SetOnGlobe probably sets its orientation as well as its position, but I would rather not depend on that. Init records the world rotation of m_nuke before turning the missile, and the impact branch puts it back just before SetOnGlobe is called, so that call starts from the rotation the blast has today.

With the position calculation holding its direction in a local, the m_radialDirection field has no remaining job beyond being an alias in Init, so I drop it and use m_startRadialDirection for the ground height and the angle. Those are the same value at that point, so both results are unchanged. The header comment also has to mention that Update now turns the missile.

A test should pin the position at several values of t against the existing formula, including both ends and the midpoint. It should then check that forward has a positive radial component at launch, about none at the middle and a negative one at impact for a 90 degree arc. Coincident and opposite targets deserve their own cases, asserting a valid rotation with no sudden jump, and a final one should confirm that the blast's rotation going into SetOnGlobe equals the one it had at Init.

@@ -2,8 +2,8 @@
  * Flies a missile over the globe from its start point to a location, arcing up and back down, then
  * nukes that location and shows the blast. Init must run first to fix the start and target
  * directions, the flight time and the peak height. Update then advances m_t from 0 to 1 each
- * frame. At 1 it nukes the location, shows m_nuke and records the hit time, and after m_effectTime
- * seconds it hides the whole object.
+ * frame and turns the missile to face along its path. At 1 it nukes the location, shows m_nuke
+ * and records the hit time, and after m_effectTime seconds it hides the whole object.
  */
 using UnityEngine;
 
@@ -17,10 +17,23 @@
 	public float m_heightFactor = 100.0f;
 	public float m_minHeight = 250.0f;
 	public float m_maxHeight = 1000.0f;
+	/// <summary>
+	/// Fastest rate, in degrees per second, at which the missile turns to follow its path.
+	/// </summary>
+	public float m_turnSpeed = 180.0f;
+	/// <summary>
+	/// Euler angles that bring the model's nose onto +Z. Zero suits a model that already points
+	/// along +Z; one built nose-up along +Y needs (90, 0, 0).
+	/// </summary>
+	public Vector3 m_noseRotation = Vector3.zero;
+	
+	// How far either side of the current m_t the path is sampled to find the heading
+	private const float HEADING_SAMPLE = 0.01f;
 	
 	private GlobeLocationData m_location;
 	private Vector3 m_startPosition = Vector3.zero;
-	private Vector3 m_radialDirection = Vector3.one;
+	private Vector3 m_flightSide = Vector3.right;
+	private Quaternion m_nukeRotation = Quaternion.identity;
 	private Vector3 m_startRadialDirection = Vector3.one;
 	private Vector3 m_targetRadialDirection = Vector3.one;
 	
@@ -45,27 +58,78 @@
 		m_startPosition = startPosition;
 		transform.position = m_startPosition;
 		
-		m_radialDirection = startPosition.normalized; 			// Slerp direction
-		m_startRadialDirection = m_radialDirection; 			// Start Slerp direction
+		m_startRadialDirection = startPosition.normalized; 		// Start Slerp direction
 		m_targetRadialDirection = Globe.Instance().GetPosition(m_location.GetCoords()).normalized;		// Target Slerp direction
 		
 		// Dotting the unit direction with the start position gives the start's distance from the
 		// world origin, which serves as the base radius for the whole flight.
-		m_groundHeight = Vector3.Dot( m_radialDirection, startPosition); // Start Height
+		m_groundHeight = Vector3.Dot( m_startRadialDirection, startPosition); // Start Height
 		
-		float angle = Vector3.Angle( m_radialDirection, m_targetRadialDirection );
+		float angle = Vector3.Angle( m_startRadialDirection, m_targetRadialDirection );
 		// Flight time is the arc angle divided by the speed, but never under 3 seconds: a 90
 		// degree arc at 60 gives 1.5, which is raised to 3. That gives a target height of
 		// 3*100=300, inside the 250 to 1000 clamp.
 		float time = Mathf.Max( angle / Mathf.Max( m_radialSpeed, 0.1f ), 3.0f );
 		m_timeToReachTargetRecip = 1.0f / time;
 		m_targetHeight = Mathf.Clamp( time * m_heightFactor, m_minHeight, m_maxHeight );
+		
+		// The side axis is square to the plane of the arc. It is taken from the halfway direction,
+		// because a target on the opposite side of the globe is parallel to the start direction.
+		Vector3 halfwayDirection = Vector3.Slerp( m_startRadialDirection, m_targetRadialDirection, 0.5f );
+		m_flightSide = Vector3.Cross( m_startRadialDirection, halfwayDirection );
+		if (m_flightSide.sqrMagnitude < 1e-8f)
+		{
+			// Straight up and down, so any axis square to the start direction will do
+			Vector3 other = (Mathf.Abs( m_startRadialDirection.y ) < 0.9f) ? Vector3.up : Vector3.right;
+			m_flightSide = Vector3.Cross( m_startRadialDirection, other );
+		}
+		m_flightSide.Normalize();
+		
+		// Remember how the blast is turned before the missile starts to rotate
+		m_nukeRotation = m_nuke.transform.rotation;
+		transform.rotation = GetFlightRotation( 0.0f );
 	}
 	
 	public bool IsFinished()
 	{
 		// Have hit, and reached the end of the animation
 		return (m_hitTime > 0.0f) && (Time.time > m_hitTime+m_effectTime);
+	}
+	
+	/// <summary>
+	/// World position on the arc, with t running from 0 at the start to 1 at the target.
+	/// </summary>
+	private Vector3 GetFlightPosition(float t)
+	{
+		Vector3 radialDirection = Vector3.Slerp( m_startRadialDirection, m_targetRadialDirection, t );
+		radialDirection.Normalize();
+		
+		float up1 = (m_targetHeight*t);
+		float down1 = (m_targetHeight*(1.0f-t));
+		// Lerping t*H toward (1-t)*H by t gives 2*H*t*(1-t), which is zero at both ends and H/2 at
+		// t=0.5, so a 300 height peaks 150 above the base radius.
+		float currentHeight = Mathf.Lerp(up1, down1, t);
+		
+		return radialDirection * (m_groundHeight+currentHeight);
+	}
+	
+	/// <summary>
+	/// Rotation that points the nose along the arc at t, with the belly toward the globe.
+	/// </summary>
+	private Quaternion GetFlightRotation(float t)
+	{
+		Vector3 heading = GetFlightPosition( Mathf.Min( t+HEADING_SAMPLE, 1.0f ) )
+						- GetFlightPosition( Mathf.Max( t-HEADING_SAMPLE, 0.0f ) );
+		
+		// No heading at the very top of a straight up and down path, so hold the current one
+		if (heading.sqrMagnitude < 0.0001f)
+		{
+			return transform.rotation;
+		}
+		
+		heading.Normalize();
+		Vector3 up = Vector3.Cross( heading, m_flightSide );
+		return Quaternion.LookRotation( heading, up ) * Quaternion.Euler( m_noseRotation );
 	}
 	
 	void Update()
@@ -82,21 +146,15 @@
 		
 		m_t = Mathf.MoveTowards( m_t, 1.0f, m_timeToReachTargetRecip*Time.deltaTime );
 		
-		m_radialDirection = Vector3.Slerp( m_startRadialDirection, m_targetRadialDirection, m_t );
-		m_radialDirection.Normalize();
-		
-		float up1 = (m_targetHeight*m_t);
-		float down1 = (m_targetHeight*(1.0f-m_t));
-		// Lerping t*H toward (1-t)*H by t gives 2*H*t*(1-t), which is zero at both ends and H/2 at
-		// t=0.5, so a 300 height peaks 150 above the base radius.
-		float currentHeight = Mathf.Lerp(up1, down1, m_t);
-		
-		transform.position = m_radialDirection * (m_groundHeight+currentHeight); 
+		transform.position = GetFlightPosition( m_t );
+		transform.rotation = Quaternion.RotateTowards( transform.rotation, GetFlightRotation( m_t ), m_turnSpeed*Time.deltaTime );
 		
 		// Nuke off
 		if (m_t >= 1.0f)
 		{
 			m_location.Nuke();
+			// Undo any turn the blast has picked up from the missile on the way
+			m_nuke.transform.rotation = m_nukeRotation;
 			Globe.Instance().SetOnGlobe( m_location.GetCoords(), m_nuke.transform );
 			GameObjectUtils.SetActiveRecursively(m_nuke, true);				
 			m_hitTime = Time.time;
